A table node's name shows either the display name or the bare table name, never the schema. Two tables called Orders in different schemas therefore look identical, and a table with a friendly display name hides which physical table it stands for. The view model should also offer the schema-qualified table name, a fuller label that combines the display name with it, and whether a display name is set, so that views can bind to them. These must stay current when the display name, table name or schema changes. The existing name and forwarded notifications must keep working as they do.

The node's Name makes one choice: if the table's DisplayName is non-empty it returns that, otherwise it returns TableName. That is a sensible short caption, but it throws information away in both branches. The schema never appears in it, and once a display name exists the real table name disappears too. Anyone who needs to know exactly which database object a node represents has to put the answer together from the table's separate parts.

Two small cases show it. Take one table with Schema "dbo" and another with Schema "sales", both with TableName "Orders" and an empty DisplayName. Name gives "Orders" for each, so the two nodes cannot be told apart by it. Now give the second one the DisplayName "Customer orders". Its Name becomes "Customer orders", and nothing in that text says that sales.Orders is behind it.

I don't want to change Name to fix this. It is an override, so code that works with the base type probably reads it, and the tree template probably binds to it. Sorting or filtering may rest on it as well, though that would have to be checked. Putting the schema into it would alter every caption at once, including in databases with a single schema where the prefix is only noise. So Name keeps its results, and the fuller forms sit beside it as separate read-only properties.

There are three of them. HasDisplayName answers the question Name was asking inline, and Name now uses it, so the rule for what counts as a display name is stated once. QualifiedTableName joins schema and table name with a dot. FullLabel puts the display name first and the qualified name in parentheses after it. A view can then use the short caption for the node and, for example, the full label as a tooltip.

For the two tables above, Name still gives "Orders" and "Orders" while the display names are empty, but QualifiedTableName gives "dbo.Orders" and "sales.Orders", and FullLabel gives the same two texts. With the display name set on the second table, Name gives "Customer orders", as it does today, and FullLabel gives "Customer orders (sales.Orders)". HasDisplayName goes from false to true for that table.

The empty cases need some care. When Schema is null or empty, QualifiedTableName returns just the table name, so there is no stray leading dot. When there is no table at all, Schema has nothing to report either, the null-conditional access takes over, and the result is null, in keeping with Name, whose non-null branch only runs when Table is set. HasDisplayName is false in that situation, so FullLabel falls through to the same null and never dereferences a missing table.

One more case concerns repetition. If a table has no schema and somebody has typed its own name as the display name, a naive label would read "Orders (Orders)". FullLabel therefore compares the display name with the qualified name and returns only the qualified name when they are equal. With a schema present the two differ, and "Orders (sales.Orders)" is worth showing, because the part in parentheses adds something. The comparison is the ordinary case-sensitive one, so "orders" and "Orders" still count as different.

Computed properties are only useful to a bound view if their changes are announced. Today the handler raises Name when DisplayName or TableName changes and then forwards the original property name. Schema gets no special treatment, which is right as long as nothing is derived from it, but both QualifiedTableName and FullLabel now are. Without further work, moving a table from "dbo" to "sales" would announce Schema alone, and a tooltip bound to the full label would go on showing the old schema.

I could extend the condition with more comparisons, but with three source properties and four derived ones that turns into overlapping if statements in which a missing pair is easy to overlook. A static dictionary from source name to derived names states the dependencies in one place. DisplayName feeds Name, HasDisplayName and FullLabel; TableName feeds Name, QualifiedTableName and FullLabel; Schema feeds the last two. The handler looks up the incoming name and raises what it finds. Being static, the map is shared by all nodes.

The lookup brings one trap. A PropertyChanged event may carry a null or empty name, meaning that everything may have changed. The present comparisons tolerate that and the name is simply forwarded, whereas TryGetValue throws on a null key. The exception would land in the surrounding catch, and the forward would never happen. So the handler checks for null or empty before the lookup and lets such a name go straight on. WPF bindings treat it as a refresh of all properties, which covers the derived ones too.

Order is preserved for existing listeners. For a DisplayName change they get Name first and DisplayName last, as they do now, with HasDisplayName and FullLabel in between. For a Schema change they get the two derived names and then Schema. Names outside the map, PrimaryKey among them, are forwarded once and unchanged, which matters because the column view models check for that one. The tree view control builds these nodes from a table and a flag saying whether to load columns, and that call is unaffected. Binding a view to the new label is a separate step in the markup.

Tests should pin down the texts for a table with and without a schema, with and without a display name, and with a display name equal to the bare table name. They should also record the sequence of raised names for changes of DisplayName, TableName, Schema and PrimaryKey, and check that an event with a null name is forwarded exactly once without reaching the exception handler. It is also worth confirming that the table really raises its change event under the name Schema; it probably does, as the map relies on that spelling.

@@ -1,11 +1,13 @@
 /*
  * Represents one database table as a root tree node, optionally filled with a column view model
  * for each of its columns. It listens to the table's PropertyChanged and re-raises each change
- * under the same name. It also raises Name when the table's display name or table name changes,
- * since Name is derived from them.
+ * under the same name. Name, HasDisplayName, QualifiedTableName and FullLabel are derived from the
+ * table's display name, table name and schema, so each is also raised when a value it is built
+ * from changes.
  */
 using PelneRex.Resonance.DatabaseObjects;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -14,6 +16,16 @@
     using Shared = global::PelneRex.Shared;
     public class DatabaseTableViewModel : TreeViewItemViewModel
     {
+        /// <summary>
+        /// Maps a property of the table to the members derived from it, in the order they are raised.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { "DisplayName", new[] { nameof(Name), nameof(HasDisplayName), nameof(FullLabel) } },
+            { "TableName", new[] { nameof(Name), nameof(QualifiedTableName), nameof(FullLabel) } },
+            { "Schema", new[] { nameof(QualifiedTableName), nameof(FullLabel) } }
+        };
+
         private DatabaseTable _table;
         /// <summary>
         /// Table is assigned before the columns are built, so each column's IsPrimaryKey can read
@@ -42,16 +54,56 @@
             {
                 if (this.Table != null)
                 {
-                    if (!string.IsNullOrEmpty(this.Table.DisplayName))
-                    {
-                        return Table.DisplayName;
-                    }
-                    return this.Table.TableName;
+                    return this.HasDisplayName ? this.Table.DisplayName : this.Table.TableName;
                 }
                 else
                 {
                     return null;
                 }    
+            }
+        }
+
+        /// <summary>
+        /// True when the table has a non-empty DisplayName, which Name then shows in place of
+        /// TableName. False without a table.
+        /// </summary>
+        public bool HasDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Table?.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// TableName prefixed with its schema, or TableName alone when the schema is empty, and null
+        /// without a table. Example: Schema "sales" and TableName "Orders" gives "sales.Orders".
+        /// </summary>
+        public string QualifiedTableName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Schema))
+                {
+                    return this.Table?.TableName;
+                }
+                return this.Schema + "." + this.Table.TableName;
+            }
+        }
+
+        /// <summary>
+        /// DisplayName followed by QualifiedTableName in parentheses, or QualifiedTableName alone
+        /// when there is no display name or it says the same. Example: "Customer orders (sales.Orders)".
+        /// </summary>
+        public string FullLabel
+        {
+            get
+            {
+                if (this.HasDisplayName && this.Table.DisplayName != this.QualifiedTableName)
+                {
+                    return string.Format("{0} ({1})", this.Table.DisplayName, this.QualifiedTableName);
+                }
+                return this.QualifiedTableName;
             }
         }
 
@@ -92,7 +144,8 @@
         }
 
         /// <summary>
-        /// Name depends on DisplayName and TableName, so it is raised for those. Every name is also
+        /// The members that DerivedProperties lists for the changed name are raised first. A null or
+        /// empty name cannot be looked up there, so it is only forwarded. Every name is also
         /// forwarded as is, including PrimaryKey, which
         /// DatabaseColumnViewModel.OnParentPropertyChanged checks for.
         /// </summary>
@@ -100,9 +153,13 @@
         {
             try
             {
-                if (e.PropertyName == "DisplayName" || e.PropertyName == "TableName")
+                string[] derivedNames;
+                if (!string.IsNullOrEmpty(e.PropertyName) && DerivedProperties.TryGetValue(e.PropertyName, out derivedNames))
                 {
-                    RaisePropertyChanged(nameof(Name));
+                    foreach (string derivedName in derivedNames)
+                    {
+                        RaisePropertyChanged(derivedName);
+                    }
                 }
                 RaisePropertyChanged(e.PropertyName);
             }
